The settings class repeats its key text twice in every property: each getter and each setter spells out its own name as a string literal for the base indexer. This matters most in the two long runs of near-identical properties, the six recent-file slots and the six feature flags. A mistyped key there would compile cleanly and quietly read or write the wrong setting, or one that does not exist. I want each of those twelve properties to use its own name as the key without retyping it. Names, types, defaults and stored values must stay exactly as they are, because saved user settings depend on them.

Every property in MainSetting has the same shape: a getter that casts `this["Name"]` to the property's type, and a setter that assigns `this["Name"] = value`. The key literal always matches the property name, but nothing enforces that. The two groups where this hurts are `LatestFile_1` to `LatestFile_6` and the six boolean flags from `FuncCodeEnable` to `WriteWith_y97`. In those groups twenty-four nearly identical lines differ only by a digit or a word. That is exactly where a copy-and-paste slip goes unnoticed. If someone copies a slot and forgets to change "LatestFile_5" to "LatestFile_6" in the setter, the code compiles and the sixth slot overwrites the fifth.

The fix is to derive the key from the property itself, so it cannot drift. I add two small private generic helpers, `ReadSetting<T>` and `WriteSetting<T>`, that take the key through `[CallerMemberName]`. When either is called from a property accessor, the compiler supplies the property's name, so `LatestFile_3`'s getter reads "LatestFile_3" without the text being typed. Each accessor then shrinks to `ReadSetting<string>()`, `ReadSetting<bool>()` or `WriteSetting(value)`. This needs `System.Runtime.CompilerServices`, which is part of the standard library, so one import joins `System.Configuration`.

I considered `nameof(LatestFile_3)` inside the existing indexer calls. It stops the key being a free-form string, but it still repeats the name in every accessor, so it removes none of the duplication. I also considered a single indexer-based helper that takes the name explicitly, but that only moves the literal around. With `CallerMemberName`, the accessor body is the same for every property and has nothing to mistype. I also avoid names like `Get` or `Set` for the helpers so they stay clear of anything the settings base classes expose.

The behaviour must not change. `ReadSetting<T>` does `(T)this[name]`. For strings that is the same reference cast as before. For booleans it is the same unbox of the stored object, so the class comment still holds: the cast only unboxes. `WriteSetting<T>` boxes a bool exactly as assigning a bool to the object indexer did. For example, before the change an unused `LatestFile_2` reads the default text "NoFile" through `(string)this["LatestFile_2"]`. Afterwards it reads "NoFile" through `ReadSetting<string>()` with name "LatestFile_2". Setting `TouchPanelFlg = true` stores a boxed true under "TouchPanelFlg" both before and after. Reading `WriteWith_y97` with no saved value gives false both ways, from the "False" default. The attributes stay exactly where they are, so `DefaultSettingValue` and `UserScopedSetting` still drive defaults and persistence, and the stored keys are unchanged for existing user config.

I limit the change to the two repetitive groups. Converting every property would push the change well beyond its purpose, and the remaining string properties stand alone rather than in copy-pasted runs. They can move to the helpers later without any effect on callers. `FuncImportExportDir`, which lacks a default, stays untouched, so callers still cannot count on an empty string there.

Callers keep working unchanged. The public property names and types are the same, and `Default` is the same synchronized instance. Code that indexes by name, such as the test that resets `MainSetting.Default[slot] = "NoFile"`, still reaches the same entries, because the helpers use the very same indexer and the keys are unchanged. UI code that reads `LatestFile_1` or writes `TouchPanelFlg` from a checkbox sees identical values.

One edge case is that `CallerMemberName` only supplies the right name when the helper is called directly from the property accessor. If a future caller passed no name from a method, it would get that method's name instead. That is why the helpers are private. The null default on the parameter is never used in practice, since the compiler always fills it in.

A test should pin the link between each property and its key. For each of the six slots, assigning through `LatestFile_n` should be visible through `Default["LatestFile_n"]`, and the reverse should hold too. A fresh value should read back as "NoFile". Likewise, each of the six flags should round-trip through both the property and the indexer and start at its declared default. That guards against any future slip in exactly the places this refactor targets.

@@ -4,6 +4,7 @@
  * synchronized instance is shared through Default, so every caller sees the same values in memory.
  */
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace VGX_LOADER.FormSource.MainForm.SettingFile
 {
@@ -22,6 +23,19 @@
         public static MainSetting Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Reads the setting named after the calling property, so the key cannot drift from the name.
+        /// </summary>
+        private T ReadSetting<T>([CallerMemberName] string name = null)
+        {
+            return (T)this[name];
+        }
+
+        private void WriteSetting<T>(T value, [CallerMemberName] string name = null)
+        {
+            this[name] = value;
         }
 
         /// <summary>
@@ -55,43 +69,43 @@
         [UserScopedSetting, DefaultSettingValue("NoFile")]
         public string LatestFile_1
         {
-            get { return (string)this["LatestFile_1"]; }
-            set { this["LatestFile_1"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("NoFile")]
         public string LatestFile_2
         {
-            get { return (string)this["LatestFile_2"]; }
-            set { this["LatestFile_2"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("NoFile")]
         public string LatestFile_3
         {
-            get { return (string)this["LatestFile_3"]; }
-            set { this["LatestFile_3"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("NoFile")]
         public string LatestFile_4
         {
-            get { return (string)this["LatestFile_4"]; }
-            set { this["LatestFile_4"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("NoFile")]
         public string LatestFile_5
         {
-            get { return (string)this["LatestFile_5"]; }
-            set { this["LatestFile_5"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("NoFile")]
         public string LatestFile_6
         {
-            get { return (string)this["LatestFile_6"]; }
-            set { this["LatestFile_6"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("")]
@@ -127,43 +141,43 @@
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool FuncCodeEnable
         {
-            get { return (bool)this["FuncCodeEnable"]; }
-            set { this["FuncCodeEnable"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool RealTraceEnable
         {
-            get { return (bool)this["RealTraceEnable"]; }
-            set { this["RealTraceEnable"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool HistTraceEnable
         {
-            get { return (bool)this["HistTraceEnable"]; }
-            set { this["HistTraceEnable"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool TraceBackEnable
         {
-            get { return (bool)this["TraceBackEnable"]; }
-            set { this["TraceBackEnable"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool TouchPanelFlg
         {
-            get { return (bool)this["TouchPanelFlg"]; }
-            set { this["TouchPanelFlg"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool WriteWith_y97
         {
-            get { return (bool)this["WriteWith_y97"]; }
-            set { this["WriteWith_y97"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
     }
 }
